Building up a report summary takes several manual steps today. A new summary starts with no type and no day parts, so whoever fills it has to set the type, create an entry for each day part, and then raise the total and the matching day part amount separately. If one of those is missed, the report's total and breakdown disagree and nothing signals it. We want a summary that can start with its type and day parts in place, and that can take an amount in one step, including amounts that belong to no day part. Existing usage and the serialized form must stay as they are.

SummaryRecord holds two views of the same money: Total, a plain settable decimal, and DayParts, a dictionary of RecordDayPart with its own public setter. Nothing connects them. The only constructor creates an empty dictionary and leaves the type and the total at their defaults, so everything that makes the record meaningful is left to whoever fills it.

That is how the register reporting service works. It creates the record, sets SummaryType, puts a new RecordDayPart under each id, and later raises the Amount of a day part with +=. Each step is simple, but the rule that a sale belongs in the total and in its day part lives in the calling code rather than in the class that owns both numbers.

Take a sale of 12.50 in day part 1. Under the present lines, a fresh record has an empty DayParts, so setting Total to 12.50 leaves the breakdown empty, and reading DayParts[1] before anything is stored there throws KeyNotFoundException. With the new members, I start the record with ids 1 and 2 and add 12.50 for day part 1: Total is 12.50, part 1 holds 12.50 and part 2 is present at zero. If I then add 3.00 with no day part, Total becomes 15.50 and both parts stay where they were.

I considered making Total a computed sum of the parts, which would rule out disagreement altogether. It would also remove a setter that other code may use, and it would leave nowhere for money that falls outside every day part. Keeping Total as stored state and adding one operation that moves both numbers is the compatible choice. The properties remain assignable, so the agreement holds only for amounts that go through AddAmount, and I say so in the comment on Total rather than suggest a guarantee the class does not give.

The day part argument is nullable because "no day part applies" is a real case and deserves an explicit form. A sentinel such as zero or minus one could collide with a genuine id, since the keys are ordinary ints. For an id that is not in the dictionary yet, I create the part instead of throwing or skipping it. Skipping would recreate the silent mismatch this is meant to remove, and throwing would force everyone to seed the record first. Negative amounts need no special branch: a refund of 2.00 lowers both numbers by 2.00.

Seeding goes into a second constructor that chains to the existing one, so the constructors still create the dictionary in a single place. The parameterless constructor has to stay: current code calls it, and the deserializer probably relies on it too. The seeding loop assigns through the indexer, as current callers do, so a repeated id yields one zero part rather than an exception. Seeding still matters even though AddAmount creates missing parts, because a day part with no activity should appear in the report at zero instead of vanishing.

Serialization needs no change. Write still emits each key followed by its part, and the new members only fill the same properties that are already written. A summary built the new way therefore produces the same sequence as one with equal contents and the same entry order built by hand. The introductory comment does need a sentence about the new operation, since it describes what the file is responsible for. Moving the existing callers over is separate work, and each one has to be checked first for how it raises Total today, otherwise an amount could be counted twice.

Tests should pin down that seeding with 1 and 2 gives exactly those two keys at zero with the type set, and that a repeated id does not throw. They should also cover adding to a seeded part, adding to an id that was never seeded, and adding with null, checking Total and the parts each time. A write and read round trip of a record built this way would confirm that type, total and every part survive. One more case should assign Total directly and confirm that DayParts is left untouched, since that independence is kept on purpose.

@@ -1,5 +1,6 @@
 /*
- * Holds a summary total with per-day-part amounts and serializes it. SummaryRecord writes its type
+ * Holds a summary total with per-day-part amounts and serializes it. SummaryRecord.AddAmount moves
+ * the total and a day part together while a summary is built. SummaryRecord writes its type
  * as an Int32, then its total, then a count, then each key followed by its RecordDayPart. Read
  * consumes the same sequence in the same order, so the two methods must change together.
  */
@@ -44,6 +45,9 @@
     {
         public SummaryType SummaryType { get; set; }
 
+        /// <summary>
+        /// Assigning Total directly leaves DayParts untouched; AddAmount changes both.
+        /// </summary>
         public decimal Total { get; set; }
 
         public Dictionary<int, RecordDayPart> DayParts { get; set; }
@@ -54,6 +58,20 @@
         public SummaryRecord( )
         {
             DayParts = new Dictionary<int, RecordDayPart>();
+        }
+
+        /// <summary>
+        /// Starts a summary with a zero part for each id, so day parts without activity still
+        /// appear. A repeated id yields a single part.
+        /// </summary>
+        public SummaryRecord( SummaryType summaryType, IEnumerable<int> dayPartIds )
+            : this()
+        {
+            SummaryType = summaryType;
+            foreach( int dayPartId in dayPartIds )
+            {
+                DayParts[dayPartId] = new RecordDayPart( dayPartId );
+            }
         }
 
         void ISerialize.Read( IReader reader )
@@ -91,6 +109,27 @@
 
         }
 
+        /// <summary>
+        /// Adds amount to Total and to the part stored under dayPartId, creating that part when
+        /// it is missing. A null dayPartId means no day part applies, so only Total changes.
+        /// </summary>
+        public void AddAmount( int? dayPartId, decimal amount )
+        {
+            Total += amount;
+            if( !dayPartId.HasValue )
+            {
+                return;
+            }
+
+            RecordDayPart part;
+            if( !DayParts.TryGetValue( dayPartId.Value, out part ) )
+            {
+                part = new RecordDayPart( dayPartId.Value );
+                DayParts.Add( dayPartId.Value, part );
+            }
+            part.Amount += amount;
+        }
+
     }
 
 }
